The segmentation preview always draws the segmentation result over the image whenever the preview result carries one. Someone tuning a filter or threshold therefore cannot look at the underlying image alone to judge whether the segmentation follows it.

The form hosting the preview should be able to hide the segmentation and bring it back at any time, and be told when that setting changes so its own controls can stay in step. Switching should act on the preview already computed, not start a new computation. By default the preview must look exactly as it does today.

The preview handler receives the outcome of ComputePreview, clears the view, adds the first item of the collection as the image, and then, if a second item is an ObjectSet with a "BITMAP" attribute, adds that attribute on top. Nothing in that path asks whether the overlay is wanted. If the result carries one, it is drawn, and the image beneath it cannot be seen alone.

That matters because the preview exists to help someone tune a segmentation. Judging whether a threshold follows the real edges means comparing the picture with and without the overlay. Today the only ways to get the bare image lie outside this control, probably by changing the tool's settings, and that alters the very thing being judged.

The second obstacle is that the handler keeps nothing. The collection lives in the local variable c and is forgotten when the method returns. Even if a flag existed, changing it after the result has arrived would have no effect until the next result, because the control no longer knows what it was given. So the option needs two things: a condition around adding the overlay, and a reference to the last result so the view can be refilled.

The obvious shortcut is to let the new setting call UpdatePreview, which the header comment describes as running the tool's ComputePreview command. That would need no stored result, but it would repeat a filtering and segmentation run just to leave out one layer of an answer already in hand. Flipping back and forth is exactly how this option will be used, so paying for a computation each time is the wrong trade.

Another route is to put the flag on the tool beside its other settings. I prefer the control. Whether the overlay is drawn is a question of display, it does not influence what is computed, and a tool property could end up mixed with the parameters that define the segmentation. Keeping it here also means it survives a change of tool, which suits a viewing preference.

So I add a boolean property, SegmentationVisible, true by default, and a SegmentationVisibleChanged event raised through a protected virtual method, as Windows Forms controls usually do it. A host with a check box or menu item can bind to the pair. Setting the value it already has returns early, so neither the view nor the listeners are disturbed by a repeated assignment.

The handler then becomes very small: it stores e.Result as the collection in m_previewResult and calls ShowPreviewResult. That method carries the loading logic, still inside the SuspendUpdatePopper, still clearing first, still adding the image before the overlay. Both a fresh result and a change of the setting go through it, so the two cannot drift apart in how they fill the view.

Finding the overlay moves into FindSegmentationOverlay, which applies the same conditions as today: at least two items, the second an ObjectSet, and the "BITMAP" key present. It returns null otherwise. The setter asks it first and reloads only when there is an overlay to add or take away. Without that check, flipping the setting on a result holding only an image would reload and reframe the view for no visible gain.

Take a result of two items, a 200 by 100 image without an origin and an object set with "BITMAP". Under the present lines the view always ends up with two entries, and the comment beside the framing gives the zoom rectangle as (0, 0, 200, 100). With the new lines and the default setting it is the same two entries and the same rectangle. With SegmentationVisible false, the view holds only the image, framed identically. Setting it back to true loads both entries again from the stored collection, without ComputePreview running.

Now take a collection with only the image. Today the count check fails and just the image is added. Under the new lines that is also what happens, for either value of the setting. Changing the setting then leaves the view alone, because FindSegmentationOverlay returns null, but the event is still raised, since the property did change.

Storing the result brings one obligation. UpdatePreview clears the view when there is no image to preview, and if the stored collection stayed behind, switching the overlay afterwards would bring the previous picture back onto a control that is supposed to be empty. The clearing branch therefore sets m_previewResult to null as well. A result that is not a collection is handled by the as cast: the field becomes null, and the view is left empty as now.

Keeping the reference does not extend lifetimes much, since the view already holds the image and normally the overlay for as long as they are displayed, and the field is replaced by each new result. It does assume that the command hands out a collection it does not refill later. That is probably so, but it should be checked, because a reload reads the items again. One visible consequence is that a switch frames the whole image again, so a zoom set by hand is lost, exactly as with every new result today.

Existing callers need no change. The object extraction activity creates the control with its parameterless constructor, assigns a tool and later assigns null; none of that touches the new setting, and the default of true keeps the overlay in place. The DefaultValue attribute keeps the forms designer from writing the property out while it is at its default, and it is the reason for importing System.ComponentModel.

A test should feed a two-item result through the Executed event and check the view's entries for both values of the setting, counting the ComputePreview executions to show that switching adds none. It should also cover a single-item result, a repeated assignment that raises no event, and the empty case: show a result, assign a null tool, switch the setting, and confirm that the view stays empty.

@@ -3,9 +3,11 @@
  * preview" label when the tool's PreviewVisible is off. Relevant property changes call
  * UpdatePreview, which runs the tool's ComputePreview command. The command's Executed event
  * delivers the result, which is loaded into the view and framed. Resizes report the usable view
- * size back to the tool as PreferredPreviewSize.
+ * size back to the tool as PreferredPreviewSize. SegmentationVisible decides whether the
+ * segmentation is drawn over the image; switching it reloads the last result and computes nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +33,12 @@
 	{
 		private FilteringSegmentationTool m_filteringSegmentationTool;
 
+		// The last result of ComputePreview, kept so that the overlay can be switched without
+		// computing again. Null when there is nothing to show.
+		private Jaltevio.System.Collections.Collection m_previewResult;
+
+		private bool m_segmentationVisible = true;
+
 		public FilteringSegmentationPreview()
 		{
 			InitializeComponent();
@@ -78,6 +86,48 @@
 
 				// Also runs for a null tool, which disables the control and clears the view.
 				this.UpdatePreview();
+			}
+		}
+
+		/// <summary>
+		/// Raised after the value of SegmentationVisible has changed.
+		/// </summary>
+		public event EventHandler SegmentationVisibleChanged;
+
+		/// <summary>
+		/// Whether the segmentation is drawn over the image in the preview. The setting belongs to
+		/// the control and is kept when another tool is assigned.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SegmentationVisible
+		{
+			get { return this.m_segmentationVisible; }
+			set
+			{
+				if (this.m_segmentationVisible == value)
+				{
+					return;
+				}
+
+				this.m_segmentationVisible = value;
+
+				// Without an overlay the view would look the same, so it is not reloaded and
+				// keeps its zoom.
+				if (this.FindSegmentationOverlay() != null)
+				{
+					this.ShowPreviewResult();
+				}
+
+				this.OnSegmentationVisibleChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSegmentationVisibleChanged(EventArgs e)
+		{
+			EventHandler handler = this.SegmentationVisibleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -142,6 +192,8 @@
 			}
 			else
 			{
+				// Forget the result too, or switching the overlay would bring the old image back.
+				this.m_previewResult = null;
 				this.m_imageView.Data.Clear();
 			}
 		}
@@ -150,25 +202,47 @@
 
 		private void OnComputePreviewExecuted(object sender, IExecutionEventArgs e)
 		{
+			this.m_previewResult = e.Result as Jaltevio.System.Collections.Collection;
+			this.ShowPreviewResult();
+		}
+
+		// Returns the "BITMAP" attribute of the last result, or null if the result has none.
+		private IAttribute FindSegmentationOverlay()
+		{
+			if (this.m_previewResult == null || this.m_previewResult.Count < 2)
+			{
+				return null;
+			}
+
+			ObjectSet bitmap = this.m_previewResult[1] as ObjectSet;
+			if (bitmap == null || !bitmap.Attributes.ContainsKey(new LIString("BITMAP")))
+			{
+				return null;
+			}
+
+			return bitmap.Attributes["BITMAP"];
+		}
+
+		private void ShowPreviewResult()
+		{
 			// Expects a collection whose first item is the image and whose optional second item is
-			// an object set carrying a "BITMAP" attribute, added as an overlay. The view is
-			// cleared first, so an empty or non-collection result leaves it empty.
+			// an object set carrying a "BITMAP" attribute, added as an overlay unless
+			// SegmentationVisible is off. The view is cleared first, so an empty or non-collection
+			// result leaves it empty.
 			using (new SuspendUpdatePopper(this.m_imageView))
 			{
 				this.m_imageView.Data.Clear();
 
-				Jaltevio.System.Collections.Collection c = e.Result as Jaltevio.System.Collections.Collection;
-				if (c != null && c.Count >= 1)
-				{
-					IImage image = c[0] as IImage;
+				if (this.m_previewResult != null && this.m_previewResult.Count >= 1)
+				{
+					IImage image = this.m_previewResult[0] as IImage;
 					this.m_imageView.Data.Add(image);
 
-					if (c.Count >= 2)
+					if (this.m_segmentationVisible)
 					{
-						ObjectSet bitmap = c[1] as ObjectSet;
-						if (bitmap != null && bitmap.Attributes.ContainsKey(new LIString("BITMAP")))
+						IAttribute attribute = this.FindSegmentationOverlay();
+						if (attribute != null)
 						{
-							IAttribute attribute = bitmap.Attributes["BITMAP"];
 							this.m_imageView.Data.Add(attribute);
 						}
 					}
